The dictionary wrapper raises change events even when nothing changes. Writing the value a key already holds raises a Replace, and assigning from a map with identical contents raises a whole-map Replace. Listeners then react to changes that never happened. Events should fire only on a real difference.

In `SetValue` with notifications on, the wrapper looks up the old value, stores the new one and always calls `OnMapChanged`. The action is Replace when the key existed and Add when it did not. The new value is never compared with the old one. So calling `SetValue(en, "a")` on a key that already holds "a" raises Replace with old "a" and new "a". `Assign` does the same for the whole map. It snapshots the old contents, copies the source in and always raises one Replace event, even when the source holds the same pairs. For a multilingual field that is assigned from an unchanged copy, listeners probably mark the object dirty or redraw for nothing.

In `SetValue` I keep the store exactly as it is and make only the event conditional. An Add always notifies. A Replace notifies only when `EqualityComparer<TValue>.Default` says the values differ. That is the same comparer `Equals` already uses for values. I deliberately keep storing the new value even when it compares equal. With `IMultilingualField` values, an equal but distinct instance can arrive, and the caller expects the map to hold that instance from then on. For `Assign` I add a private static content comparison over two `IDictionary` instances. It reuses the count-then-lookup logic of `Equals`. I don't call `this.Equals(src)` because subclasses may override `Equals`, and that check would then no longer be about the stored map.

The copy in `Assign` still happens in every case, so the instance never shares its dictionary with `src`. A null source still fails where it failed before, at the copy. `Remove` needs no change because it already does nothing for a missing key. When notifications are off, nothing changes. Tests should pin down four cases. No event on rewriting an equal value. An Add event when a key is first set to `default(TValue)`. No event on `Assign` from an equal map. A Replace event on `Assign` when even one value differs.

For example, consider a map {1: x} and `Assign` from another wrapper holding {1: x}. Today that raises Replace with two equal snapshots. With the new lines, the map is copied and no event is raised. If the source held {1: y}, Replace still fires with {1: x} and {1: y}.

@@ -43,7 +43,9 @@
                 // value.
                 values[key] = value;
 
-                OnMapChanged(actionType, key, oldValue, value);
+                // Rewriting a key with an equal value changes nothing, so no event is raised.
+                if (!hasKeyExists || !EqualityComparer<TValue>.Default.Equals(oldValue, value))
+                    OnMapChanged(actionType, key, oldValue, value);
             }
             else
                 values[key] = value;
@@ -77,10 +79,28 @@
                 // Copies src so later changes to src do not reach this instance.
                 this.values = new Dictionary<TKey, TValue>(src.values);
 
-                OnMapChanged(ActionType.Replace, null, oldValues, this.values );
+                // An assignment that leaves the contents as they were raises no event.
+                if (!HasSameContent(oldValues, this.values))
+                    OnMapChanged(ActionType.Replace, null, oldValues, this.values );
             }
             else
                 this.values = new Dictionary<TKey, TValue>(src.values);
+        }
+
+        private static bool HasSameContent(IDictionary<TKey, TValue> left, IDictionary<TKey, TValue> right)
+        {
+            if (left.Count != right.Count)
+                return false;
+
+            var comparer = EqualityComparer<TValue>.Default;
+            foreach (var pair in left)
+            {
+                TValue rightValue;
+                if (!right.TryGetValue(pair.Key, out rightValue) || !comparer.Equals(pair.Value, rightValue))
+                    return false;
+            }
+
+            return true;
         }
 
         public TKey[] Keys
